The team-dependent multiplayer tests only ever run one side. Set-up puts Bob on Red, so Ann always lands on Blue. The team change always starts from Red. The kill test always has Red shooting Blue. A mistake that only shows up for the other side would go unnoticed. Examples are a swapped spawn, a wrong tag colour, the kill credited to the wrong team, or a respawn at the wrong end. Each of these tests should run for both teams. The expected spawn z, tag colour and team kill count should follow the team in play.

Three tests depend on which team a player is on, and each fixes the teams in one arrangement. PlayerSetUpEquipsAnnouncesJoinsTheSmallerTeamAndSpawns puts Bob on Team.Red and expects Ann to join Team.Blue. It expects the Team text to read "Blue", her tag colour to be Color.blue and her z to be -40f. ChangeTeamSwitchesAndRespawnsAtTheNewTeamsSpawn starts Ann on Red and clicks Blue, then Red. ShotsKillAnEnemyNotATeamMateAndTheVictimRespawns has Red shooting Blue. It reads Score.TeamKills[(int)Team.Red] and expects Bob to respawn at -40f. Nothing checks the mirror case.

In the mirror case, Bob on Blue should send Ann to Red at 40 with a red tag. A Blue shooter should credit Blue. A Red victim should come back at 40. The game code probably picks spawns, colours and kill slots by comparing against the team value. A swapped branch or an off-by-one on the team index would pass every assertion in this suite today. That gap is real, and closing it fits what this suite is for.

The existing assertions already give me the facts I need for both sides. The Red spawn z is 40 and the Blue spawn z is -40, as the respawn assertion and the team change loop show. The team text is the team's name, since the team change test compares it against team.ToString(). The Blue tag is Color.blue. The one new expectation I add is Color.red for a Red tag, which is the natural counterpart.

I want the expectations to come from the team rather than be duplicated, so I add three small static helpers next to the LevelLoaded class. Opposite returns Blue for Red and Red for anything else. SpawnZ returns 40f for Red and -40f otherwise. TagColor returns Color.red or Color.blue. They only encode what the tests already assert, so they add no logic of their own.

Next, how to run each test twice. The file already has two loop-with-Host.Reset tests, but those are about server modes and ownership, not teams. If I looped here, each pass would have to set its own PlayerPrefs after the reset. It would also lean on Host.Reset clearing static state such as Score.TeamKills, which I would rather not assume. xUnit's [Theory] with [InlineData] gives each arrangement its own test instance, so the normal per-test set-up runs for each one. It also reports the two sides as separate results, so a failure names the side at fault.

The parameter is a bool, not a Team. The Team enum is probably declared without an access modifier in the game scripts, which makes it internal. A public test method with an internal parameter type would not compile. A bool such as bobOnRed, startOnRed or annOnRed avoids that, and each method turns it into a Team on its first line.

For set-up, Bob goes on the taken team and Ann still asks for Team.Any. The expected team is Opposite(taken). The name, rank and weapon checks stay as they are. The team, text, colour and z checks become joined, joined.ToString(), TagColor(joined) and SpawnZ(joined). With bobOnRed true, the expectations are exactly the current ones: Blue, "Blue", Color.blue and -40f. With bobOnRed false, they are Red, "Red", Color.red and 40f. The later RPC and OnPlayerConnected checks don't depend on the team and stay as they are.

For the team change, Ann starts on the chosen team. I widen the loop to three clicks: the other team, back again, then the other team once more. Two clicks can't tell a real toggle from code that swaps twice and then sticks. Each pass keeps the menu-hidden check and the text check, and the expected z now comes from SpawnZ. Starting on Red gives Blue at -40, Red at 40 and Blue at -40. Starting on Blue gives Red at 40, Blue at -40 and Red at 40.

The kill test needs more thought, because the shots depend on where the players stand. In the set-up test, Ann goes in at z 0 and ends at -40, so the local player appears to be moved to its team's spawn. Today Ann is at 40, which is the Red spawn, so that move does nothing. If I only swapped the teams, a Blue Ann would probably be moved to -40 while Cat and Bob stayed at 45 and 50, and the line of fire would change. So I place Ann at SpawnZ(ours), Cat 5 further along z and Bob 10 further. For Red this gives 40, 45 and 50, the current layout unchanged. For Blue it gives -40, -35 and -30, the same spacing in the same direction.

The kill assertions then use Score.TeamKills[(int)ours] in place of the fixed Red slot. The comment about the team mate drops "Red". I thought about also asserting that the victim's team still has 0 kills. TeamKills is static, though, and I can't be sure it is reset between theory rows. If it isn't, the Red row's kill would still be counted when the Blue row runs. Each row credits a different team, so checking only the killer's slot for 1 holds either way. The victim-side check would be fragile, so I leave it out.

The respawn assertion expects SpawnZ(theirs): -40f when Ann is Red, as today, and 40f when Ann is Blue. I also assert that Bob is still on his own team after respawning. A respawn that reset or flipped his team would otherwise slip through, and it fits the purpose of covering both sides. The HUD text, the Kills preference going from 10 to 11, the deaths count and the clip refill to 30 do not depend on the team and stay as they are.

Five comments change with the code so they don't become false. The set-up comment describes the other team and both spawn values. The team change comment describes three clicks. The kill and respawn comments speak of Ann's team and Bob's own spawn instead of Red and Blue. The hosting, block, remote-copy and idle tests take no team argument that matters to their checks, so they stay single cases.

Every check that exists today still runs with the same expected values in the row that matches the old set-up: bobOnRed true, startOnRed true, annOnRed true. The second row only adds coverage, and the third click and Bob's team check add coverage in both rows. No existing check is weakened.

@@ -20,6 +20,30 @@
 		void OnNetworkLoadedLevel() { loaded = true; }
 	}
 
+	/// <summary>
+	/// The team a player on the given side plays against.
+	/// </summary>
+	static Team Opposite(Team team)
+	{
+		return team == Team.Red ? Team.Blue : Team.Red;
+	}
+
+	/// <summary>
+	/// The z of a team's spawn: 40 for Red and -40 for Blue.
+	/// </summary>
+	static float SpawnZ(Team team)
+	{
+		return team == Team.Red ? 40f : -40f;
+	}
+
+	/// <summary>
+	/// The colour of a team's name tags.
+	/// </summary>
+	static Color TagColor(Team team)
+	{
+		return team == Team.Red ? Color.red : Color.blue;
+	}
+
 	[Fact]
 	public void HostingStartsAServerAndShowsItsAddress()
 	{
@@ -38,17 +62,21 @@
 		}
 	}
 
-	[Fact]
-	public void PlayerSetUpEquipsAnnouncesJoinsTheSmallerTeamAndSpawns()
-	{
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayerSetUpEquipsAnnouncesJoinsTheSmallerTeamAndSpawns(bool bobOnRed)
+	{
+		Team taken = bobOnRed ? Team.Red : Team.Blue, joined = Opposite(taken);
 		Network.InitializeServer(15, 25000, true);
 		Gui<GUIText>("Team");
 		PlayerPrefs.SetString("ClassWeapon", "MP5");
 		PlayerPrefs.SetString("PlayerName", "Ann");
 		PlayerPrefs.SetInt("Kills", 50);
-		// With Bob already on Red, Blue is the smaller team. Ann asks for any team and lands on
-		// Blue, at its spawn z of -40, with a blue name tag.
-		ClassManager bob = NetPlayer("Bob", 10f, Team.Red);
+		// With Bob already on one team, the other is the smaller team. Ann asks for any team and
+		// lands on the other one, at its spawn z (40 for Red, -40 for Blue), with a name tag in
+		// its colour.
+		ClassManager bob = NetPlayer("Bob", 10f, taken);
 		ClassManager ann = NetPlayer("Ann", 0f, Team.Any, true);
 		WeaponManager weapons = ann.WeaponsObject.GetComponent<WeaponManager>();
 		// Set to Sniper so the assert shows that set-up replaces it with the MP5 saved as
@@ -58,8 +86,8 @@
 		TextMesh tag = ann.transform.FindChild("NameTag").GetComponent<TextMesh>();
 		Assert.Equal(Weapon.MP5, weapons.SelectedWeapon);
 		// 50 kills give the rank Sergeant.
-		Assert.Equal(("Ann", "Ann", "Sergeant", Team.Blue, "Blue"), (tag.text, ann.PlayerName, ann.PlayerRank, ann.Team, GameObject.Find("Team").guiText.text));
-		Assert.Equal((Color.blue, -40f), (tag.renderer.material.color, ann.transform.position.z));
+		Assert.Equal(("Ann", "Ann", "Sergeant", joined, joined.ToString()), (tag.text, ann.PlayerName, ann.PlayerRank, ann.Team, GameObject.Find("Team").guiText.text));
+		Assert.Equal((TagColor(joined), SpawnZ(joined)), (tag.renderer.material.color, ann.transform.position.z));
 		// The RPC runs on Bob's scripts with Ann's view ID and the name Eve, and afterwards Bob's
 		// name reads Player.
 		bob.networkView.RPC("SetName", RPCMode.All, ann.networkView.viewID, "Eve");
@@ -69,39 +97,49 @@
 		Assert.Equal(("Player", "Ann"), (bob.PlayerName, tag.text));
 	}
 
-	[Fact]
-	public void ChangeTeamSwitchesAndRespawnsAtTheNewTeamsSpawn()
-	{
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChangeTeamSwitchesAndRespawnsAtTheNewTeamsSpawn(bool startOnRed)
+	{
+		Team start = startOnRed ? Team.Red : Team.Blue;
 		Gui<GUIText>("Team");
 		GameObject menu = Obj("MPMenu");
-		ClassManager ann = NetPlayer("Ann", 0f, Team.Red, true);
+		ClassManager ann = NetPlayer("Ann", 0f, start, true);
 		GameObject change = Obj("ChangeTeam", "Untagged", menu.transform);
 		change.AddComponent<ChangeTeam>();
 		Host.Frame();
-		// Ann starts on Red. The first click moves her to Blue at z -40 and the second moves her
-		// back to Red at z 40, each time hiding the menu and updating the Team text.
-		foreach (var (team, z) in new[] { (Team.Blue, -40f), (Team.Red, 40f) })
+		// Each click moves Ann to the other team at its spawn z (40 for Red, -40 for Blue), each
+		// time hiding the menu and updating the Team text. Three clicks take her from her starting
+		// team to the other, back again, and across once more.
+		foreach (Team team in new[] { Opposite(start), start, Opposite(start) })
 		{
 			menu.SetActive(true);
 			Host.Click(change);
-			Assert.Equal((team, team.ToString(), z, false), (ann.Team, GameObject.Find("Team").guiText.text, ann.transform.position.z, menu.activeSelf));
-		}
-	}
-
-	[Fact]
-	public void ShotsKillAnEnemyNotATeamMateAndTheVictimRespawns()
-	{
+			Assert.Equal((team, team.ToString(), SpawnZ(team), false), (ann.Team, GameObject.Find("Team").guiText.text, ann.transform.position.z, menu.activeSelf));
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShotsKillAnEnemyNotATeamMateAndTheVictimRespawns(bool annOnRed)
+	{
+		// Ann stands at her own team's spawn, with Cat 5 further along z and Bob 10 further, so the
+		// same line of fire holds for either team.
+		Team ours = annOnRed ? Team.Red : Team.Blue, theirs = Opposite(ours);
+		float z = SpawnZ(ours);
 		Network.InitializeServer(15, 25000, true);
 		PlayerPrefs.SetString("PlayerName", "Ann");
 		PlayerPrefs.SetInt("Kills", 10);
-		ClassManager ann = NetPlayer("Ann", 40f, Team.Red, true);
-		ClassManager cat = NetPlayer("Cat", 45f, Team.Red);
-		ClassManager bob = NetPlayer("Bob", 50f, Team.Blue);
+		ClassManager ann = NetPlayer("Ann", z, ours, true);
+		ClassManager cat = NetPlayer("Cat", z + 5f, ours);
+		ClassManager bob = NetPlayer("Bob", z + 10f, theirs);
 		WeaponManager gun = ann.WeaponsObject.GetComponent<WeaponManager>();
 		HealthController victim = bob.GetComponent<HealthController>();
 		Frames(2);
 		Ago(gun, "lastShot", 1);
-		// While Cat stands in line, the shot leaves the Red team mate at 100 and does not reach
+		// While Cat stands in line, the shot leaves Ann's team mate at 100 and does not reach
 		// Bob, who is still at 100 before the next shots; Ann still plays f_shoot.
 		gun.Shoot();
 		Assert.Equal((100f, true), (cat.GetComponent<HealthController>().Health, ann.animation.IsPlaying("f_shoot")));
@@ -117,19 +155,20 @@
 			Assert.True(bob.animation.IsPlaying(i == 3 ? "f_die" : "f_hit"));
 		}
 		Host.Frame();
-		// The kill marks Bob dead and turns his controller off. It gives Ann and Red one kill
+		// The kill marks Bob dead and turns his controller off. It gives Ann and her team one kill
 		// each, raises the saved Kills from 10 to 11, and sets Bob's deaths to 1.
-		Assert.Equal((true, false, 1, 11, 1, 1), (victim.dead, bob.GetComponent<CharacterController>().enabled, ann.GetComponent<Score>().Kills, PlayerPrefs.GetInt("Kills"), Score.TeamKills[(int)Team.Red], bob.GetComponent<Score>().Deaths));
+		Assert.Equal((true, false, 1, 11, 1, 1), (victim.dead, bob.GetComponent<CharacterController>().enabled, ann.GetComponent<Score>().Kills, PlayerPrefs.GetInt("Kills"), Score.TeamKills[(int)ours], bob.GetComponent<Score>().Deaths));
 		// With 11 kills, Ann is named to Bob with the rank Private.
 		Assert.Equal("You were killed by Ann\n(Private)", GameObject.Find("HUDMessage(Clone)").guiText.text);
 
-		// With timeOfDeath 5.1 seconds back, Bob respawns at the Blue spawn with full health and
-		// his controller on. The reload timer, moved back 1.1 seconds, lets Ann's clip refill from
-		// 25 after five shots to 30.
+		// With timeOfDeath 5.1 seconds back, Bob respawns at his own team's spawn, still on that
+		// team, with full health and his controller on. The reload timer, moved back 1.1 seconds,
+		// lets Ann's clip refill from 25 after five shots to 30.
 		Ago(victim, "timeOfDeath", 5.1);
 		Ago(GameObject.Find("Reload").GetComponent<Reload>(), "lastReload", 1.1);
 		Host.Frame();
-		Assert.Equal((false, true, 100f, -40f, 30), (victim.dead, bob.GetComponent<CharacterController>().enabled, victim.Health, bob.transform.position.z, CurrentGun(gun).Ammo));
+		Assert.Equal((false, true, 100f, SpawnZ(theirs), 30), (victim.dead, bob.GetComponent<CharacterController>().enabled, victim.Health, bob.transform.position.z, CurrentGun(gun).Ammo));
+		Assert.Equal(theirs, bob.Team);
 	}
 
 	[Fact]
